Most checks in the order-detail tests look for a line anywhere in a run's whole printed output. A run prints many screens, so a value that appears only on an intermediate screen still passes, even if the user ends up somewhere else or the value is gone by the end. The refused-password cases check only the toast, not what the order screen shows afterwards, and backing out of the reason screen is not checked for returning to the order. The tests should be able to check the screen the user is left on and count how often a line is printed.

Each test calls Rodar, which returns everything Exemplo.Program.Main printed for a script of phone actions. Every screen print starts with a "screen: " header followed by indented view lines. AbreAOrdemDoBanco asserts this for the first screen, and FecharEnviaAssinaturaEFechamento shows that an emptied stack prints "screen: (none)". Most assertions are Assert.Contains over that whole string. That proves a line was printed at some point in the run, not that it is still on screen when the script ends.

That gap matters most in the negative cases. SenhaRecusadaNaoMudaOBanco asserts a toast for each of the three refusals and then reads the database, but never looks at the order screen the user returns to. If a refused password were shown in tvSenha without being stored, the test would still pass. In MotivoDoNaoAtendimento, backing out of the text screen is checked only through the service file and the falhado column. Nothing says the user is back on "Detalhes da OS" with an empty reason line.

The file already works around the missing tool in two places. ToqueLongoNoEnderecoAbreOMapa counts occurrences with tela.Split(...).Length - 1 and needs a comment to explain the arithmetic. SenhaVaiAoServicoEAoBanco isolates the final screen with Split("  tvData")[^2], which only works because tvData happens to follow tvSenha. Both tricks are clever one-offs. I want two small helpers next to Rodar so that new checks read plainly.

The first helper is Contar(tela, trecho), the same split-and-subtract-one count, defined once. On the long-tap run the output holds the map intent line twice. The current expression gives 2, and Contar gives the same 2, so that assertion keeps its meaning. The comment that explained the subtraction no longer describes anything, so it shrinks to the part about both taps sending the same intent with '+'-joined address parts.

The second helper is UltimaTela(tela). It returns the text from the last "screen: " header to the end of the output, found with an ordinal LastIndexOf. On the signature run in FecharSemMateriaisPergunta, which ends in "screen: Assinatura\n  assinatura: \n  btenviar: Enviar\n", it returns exactly that tail. On a run that prints the order screen twice, it returns only the second print. If no header exists at all, it returns an empty string rather than throwing, so a StartsWith or Contains check fails with a readable message.

I considered an option on Rodar to return only the last screen. That would force each test to choose between the full output and the tail, but several tests need both: the toast or the title line lives in the full output, and the final state lives in the tail. A helper applied to the returned string lets one run serve both kinds of check.

The new uses stay within what the existing tests already establish. In AbreAOrdemDoBanco, Rodar's comment says an empty script prints the first screen once, so Contar(tela, "screen: ") must equal 1 for order 7. None of the filled column values contains that header text. For the long taps, the map opens through an intent, so the order screen should still be the last one printed. For the three refused passwords, the last screen must still contain "  tvSenha: Senha: \n", the same line AbreAOrdemDoBanco expects for an order with an empty password. That pins the screen to the database rather than to what was typed.

In MotivoDoNaoAtendimento, the back-out run must end on "screen: Detalhes da OS" with "  tvMot: \n". In MateriaisSoNoBanco, the updated materials line must be on the last screen, not merely printed once. I am deliberately not applying UltimaTela to the successful reason or the closing flow. After sending the signature the order screen closes, and whether sending a failure reason does the same is not something these tests establish. The existing whole-output checks there stay as they are.

Some behaviour the new checks rely on probably holds but still has to be confirmed when the suite runs. The password entry and the map intent are probably not printed under their own "screen: " header. If they were, UltimaTela would return that view instead of the order screen and the new asserts would fail. The SenhaVaiAoServicoEAoBanco trick supports this, since the final tvData line comes right after the final tvSenha line.

No check is dropped or loosened. The refusal toasts are still asserted against the full output, the Split-based tvSenha assertion stays untouched, and the service file and database assertions are unchanged. The refusals move from inline Rodar calls into a local tela so that each output can be checked twice. The third run still gets a fresh PortaLivre address where nothing listens.

@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// How many times a piece of text appears in a run's output, counted without overlaps.
+        /// </summary>
+        static int Contar(string tela, string trecho) => tela.Split(trecho).Length - 1;
+
+        /// <summary>
+        /// The last screen printed in a run: the text from the final "screen: " header to the end,
+        /// so a check sees what the user is left looking at rather than anything shown on the way.
+        /// </summary>
+        static string UltimaTela(string tela)
+        {
+            int inicio = tela.LastIndexOf("screen: ", StringComparison.Ordinal);
+            // Output without any screen header has no last screen; an empty result fails Contains
+            // and StartsWith checks instead of throwing.
+            return inicio < 0 ? "" : tela[inicio..];
+        }
+
+        /// <summary>
         /// Reads through a new connection, after Main has closed its own.
         /// </summary>
         os Lida(int nroos)
@@ -110,6 +127,8 @@
             Ordem(7);
             string tela = Rodar(7, "");
             Assert.StartsWith("screen: Detalhes da OS\n", tela);
+            // An empty script prints the first screen once and nothing after it.
+            Assert.Equal(1, Contar(tela, "screen: "));
             foreach (var linha in new[] { "tvNOs: No. OS: 007", "tvNSerie: No. Série: SN-4411", "tvSenha: Senha: ", "tvData: 10/12/2026",
                 "tvNome: Maria Souza", "tvEndereco: Rua das Flores, 120 ap 3", "tvBairro: Centro - Campinas", "tvModelo: X200", "tvCond: Ligando",
                 "tvAcess: Cabo", "tvServs: Troca do rolo", "tvMats: ", "tvMot: ", "tvObs: Ligar antes" })
@@ -127,9 +146,10 @@
         {
             Ordem(9);
             string tela = Rodar(9, "longtap tvEndereco\nlongtap tvBairro\n");
-            // Splitting and subtracting one counts the occurrences; both long taps must send the
-            // same map intent, with the address parts joined by '+'.
-            Assert.Equal(2, tela.Split("intent: android.intent.action.VIEW geo:0,0?q=Rua das Flores+120+ap 3+Centro+Campinas\n").Length - 1);
+            // Both long taps must send the same map intent, with the address parts joined by '+'.
+            Assert.Equal(2, Contar(tela, "intent: android.intent.action.VIEW geo:0,0?q=Rua das Flores+120+ap 3+Centro+Campinas\n"));
+            // The map opens elsewhere, so the order screen is still the last one shown.
+            Assert.StartsWith("screen: Detalhes da OS\n", UltimaTela(tela));
         }
 
         [Fact]
@@ -164,10 +184,17 @@
             Ordem(11);
             // Three refusals: a mismatched confirmation, a U+0001 character that XML 1.0 cannot
             // carry, which the service rejects, and a free port with no listener. None of them may
-            // reach the service's file or the database.
-            Assert.Contains("toast: Senhas informadas não são Iguais...", Rodar(11, "tap btsenha\ntype etSenha 11\ntype etConf 12\ntap btsenha\n"));
-            Assert.Contains("toast: Resposta Senha: ", Rodar(11, "tap btsenha\ntype etSenha 1\u00012\ntype etConf 1\u00012\ntap btsenha\n"));
-            Assert.Contains("toast: Serviço: ", Rodar(11, "tap btsenha\ntype etSenha 5\ntype etConf 5\ntap btsenha\n", "http://127.0.0.1:" + PortaLivre() + "/"));
+            // reach the service's file or the database, and the order screen left at the end must
+            // still show the empty password.
+            string tela = Rodar(11, "tap btsenha\ntype etSenha 11\ntype etConf 12\ntap btsenha\n");
+            Assert.Contains("toast: Senhas informadas não são Iguais...", tela);
+            Assert.Contains("  tvSenha: Senha: \n", UltimaTela(tela));
+            tela = Rodar(11, "tap btsenha\ntype etSenha 1\u00012\ntype etConf 1\u00012\ntap btsenha\n");
+            Assert.Contains("toast: Resposta Senha: ", tela);
+            Assert.Contains("  tvSenha: Senha: \n", UltimaTela(tela));
+            tela = Rodar(11, "tap btsenha\ntype etSenha 5\ntype etConf 5\ntap btsenha\n", "http://127.0.0.1:" + PortaLivre() + "/");
+            Assert.Contains("toast: Serviço: ", tela);
+            Assert.Contains("  tvSenha: Senha: \n", UltimaTela(tela));
             Assert.Empty(Pedidos(11));
             Assert.Equal("", Lida(11).senha);
         }
@@ -205,7 +232,11 @@
             Ordem(14);
             // Backing out of the text screen leaves pub.msg empty, so nothing is sent and the
             // order stays unfailed.
-            Assert.Contains("  tvTitulo: Motivo do Não Atendimento\n", Rodar(14, "tap btfalha\nback\n"));
+            string tela = Rodar(14, "tap btfalha\nback\n");
+            Assert.Contains("  tvTitulo: Motivo do Não Atendimento\n", tela);
+            // Back returns to the order, whose reason line is still empty.
+            Assert.StartsWith("screen: Detalhes da OS\n", UltimaTela(tela));
+            Assert.Contains("  tvMot: \n", UltimaTela(tela));
             Assert.Empty(Pedidos(14));
             Assert.False(Lida(14).falhado);
 
@@ -227,6 +258,8 @@
             string tela = Rodar(15, "tap btmaterial\ntype etMsg cabo 2'5\ntap btenviar\n");
             Assert.Contains("  tvTitulo: Materiais Utilizados\n", tela);
             Assert.Contains("  tvMats: cabo 2'5\n", tela);
+            // The new materials must still be on the screen the user is left on.
+            Assert.Contains("  tvMats: cabo 2'5\n", UltimaTela(tela));
             Assert.Equal("cabo 2'5", Lida(15).materiais);
             Assert.Empty(Pedidos(15));
         }
